The 3DM export always writes to the path built from the directory and file name, silently replacing any file already there. This is easy to hit with the default name, which is a timestamp to the second, so two exports in the same second collide. It also happens when a user reuses a name by mistake. I'd like an optional switch on the component to keep existing files: when it is off, the model should go to the next free numbered name, the component should say so, and the path output should show where the file actually landed. Today's behaviour must stay the default.

Today the export builds `path` by combining the trimmed directory with `{name}.3dm`. When `write` is true it compiles a `RhinoDoc` and calls `Write3dmFile(path, opt)` straight away. Nothing checks whether a file already sits at that path. The Save description says so plainly ("written or overwritten"). The comment on the default name admits that two exports within the same second produce the same timestamp name, and that the second one replaces the first. That is the gap I want to close. The component has no way to say "keep what is there".

I want an opt-in switch rather than a changed default. The existing export test runs the component with Save true into a folder and a fixed name, and the other test passes Save false. Neither passes anything beyond index 6. If the new input defaults to true, meaning overwrite as today, both keep getting exactly what they get now. The example program only constructs the component, so it is unaffected as well. The new parameter goes after Save, at index 7, so every existing index stays where it is. Inserting it earlier would shift Save and break the tuples callers pass by position.

There are two things the switch could do when it is off and the file exists. It could skip the write with a warning, or it could pick a free name. Skipping turns the same-second collision into lost output, and the user still has to rename by hand. Picking a free name by appending " (1)", " (2)" and so on matches what people expect from file managers, and it keeps the export useful. So with Overwrite false, the component looks for the first suffix that does not exist yet. It also adds a remark naming the file it actually wrote, so the rename is never silent.

The search lives in a small private static helper. It takes the full path and returns it unchanged if no file exists there. Otherwise it splits the path into folder, stem and extension with the `System.IO.Path` methods and counts upward from 1 until `File.Exists` is false. The file already writes `System.IO.Path` out in full rather than importing the namespace, so I follow that style and need no new using. The loop has no upper bound. In practice it ends at the first gap, and a folder would need an absurd number of numbered copies before it mattered.

The free-name lookup happens inside the `if (write)` block, right before the document is compiled and written. It does not happen where `path` is first built. With Save false nothing is written, so probing the disk would only produce a misleading remark. Doing the check at write time also narrows the window between checking and writing. `VerifyPath` still runs on the directory before any of this, so a missing folder warns as before.

There is an edge case for the directory. When it is unset, `dir` stays empty and `path` is a bare file name. `GetDirectoryName` of a bare name gives an empty string, and `Path.Combine` of an empty folder and the numbered name gives the bare numbered name back, so the helper behaves consistently there too. Names that already contain parentheses or dots are fine, because only the last extension, `.3dm`, is split off and the suffix goes before it.

Here are two concrete cases. Say the folder already holds `model7.3dm` and the component gets name "model7", version 7 and Save true. Today, and with Overwrite left at its default, `path` is the folder joined with `model7.3dm`, and that file is replaced. With Overwrite false, the helper sees that `model7.3dm` exists and that `model7 (1).3dm` does not. It returns the latter, the component adds the remark "A file already exists at that path, so the model is written as model7 (1).3dm", and output P is the `model7 (1).3dm` path. If `model7 (1).3dm` also existed, the result would be `model7 (2).3dm`. If no `model7.3dm` exists at all, the path is returned untouched and no remark appears.

A few texts have to follow the behaviour. The Save description should no longer promise an unconditional overwrite, so it now points at the Overwrite input. The comment on the default timestamp name should say the collision only overwrites when Overwrite allows it. The comment on the output should say that P is the path actually written, suffix included, because that now differs from the naive combination. The output still stays empty when Save is false, and that part of the comment remains true.

Order matters in one more spot. The Overwrite read comes after the Save read, which returns early when Save has no data. That early return is unchanged, and Overwrite never blocks the solve because it is optional with a default. The version clamp sits earlier and the unit cast later, and both are untouched.

A test should pin down three things. First, running twice into the same folder with the same name and Overwrite false leaves both `name.3dm` and `name (1).3dm` on disk, and the second run's output ends in ` (1).3dm`. Second, the same pair of runs with Overwrite omitted leaves a single file, and the output path is unchanged, which guards the default. Third, with Save false and Overwrite false, the output stays empty and no numbered file appears.

@@ -26,8 +26,10 @@
       pManager[4].Optional = true;
       pManager.AddIntegerParameter("Version", "V", "The version of Rhino", GH_ParamAccess.item, 7);
       pManager[5].Optional = true;
-      pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written or overwritten", GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written, or overwritten when Overwrite allows it", GH_ParamAccess.item, false);
       pManager[6].Optional = true;
+      pManager.AddBooleanParameter("Overwrite", "O", $"If true, an existing file of the same name is replaced{Environment.NewLine}If false, a free name is found by appending (1), (2) and so on", GH_ParamAccess.item, true);
+      pManager[7].Optional = true;
       Param_Integer parameter = (Param_Integer)pManager[5];
       parameter.AddNamedValue("Rhino 5", 5);
       parameter.AddNamedValue("Rhino 6", 6);
@@ -65,7 +67,8 @@
       dir = dir.Trim().Trim('"');
       // Default file name is the UTC time as year, day, unpadded month, then
       // hours-minutes-seconds. Two exports within the same second get the same name, and the
-      // second overwrites the first.
+      // second overwrites the first unless Overwrite is false, in which case the second gets
+      // a numbered suffix instead.
       string name = DateTime.UtcNow.ToString("yyyy-dd-M_HH-mm-ss");
       bool useName = DA.GetData(3, ref name);
       int unit = 4;
@@ -78,6 +81,8 @@
       bool write = false;
       if (!DA.GetData(6, ref write))
         return;
+      bool overwrite = true;
+      DA.GetData(7, ref overwrite);
 
       // Runs even when Save is false, so a missing directory warns before anything is written.
       GhExtensions.VerifyPath(this, dir);
@@ -85,6 +90,15 @@
       var path = System.IO.Path.Combine(dir, $"{name}.3dm");
 
       if (write) {
+        // With Overwrite false an existing file is left alone and the model goes to the next
+        // free numbered name instead. The check runs only when writing, so Save false never
+        // touches the disk here.
+        if (!overwrite) {
+          string freePath = NextFreePath(path);
+          if (freePath != path)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"A file already exists at that path, so the model is written as {System.IO.Path.GetFileName(freePath)}");
+          path = freePath;
+        }
         // Attributes pair with geometries in order. The tests show the last attribute repeating
         // when there are fewer of them.
         RhinoDoc doc = GhExtensions.CompileRhDoc(geometries, attributes);
@@ -102,7 +116,23 @@
 
         doc.Dispose();
         // The path is output only after a write, so with Save false the output stays empty.
+        // It is the path actually written, including any numbered suffix.
         DA.SetData(0, path);
+      }
+    }
+
+    // Returns the path itself when no file exists there, otherwise the first of
+    // "name (1).ext", "name (2).ext" and so on that does not exist yet.
+    private static string NextFreePath(string path) {
+      if (!System.IO.File.Exists(path))
+        return path;
+      string folder = System.IO.Path.GetDirectoryName(path);
+      string stem = System.IO.Path.GetFileNameWithoutExtension(path);
+      string extension = System.IO.Path.GetExtension(path);
+      for (int i = 1; ; i++) {
+        string candidate = System.IO.Path.Combine(folder, $"{stem} ({i}){extension}");
+        if (!System.IO.File.Exists(candidate))
+          return candidate;
       }
     }
 
